The star reveal handles its end stars awkwardly: the first star's sound is written out separately from the identical later ones, and the last star's timing goes through an obscurely named index. Make both easier to follow, keeping the timing and sounds of the reveal unchanged, so future tuning happens in one place.

SoundCallTick waits one frame, plays sound_combination_success_item, then enters a while loop counting from 1 that waits fScaleDuration and plays the same sound again. The two calls are identical, so anyone changing the star sound has to change both, and the counter starting at 1 only makes sense once you notice that the first star was handled above it. The move delay has a smaller version of the same awkwardness: starFxCutCount is simply the index of the last star, but its name suggests a count, and it is used twice to look up the same tween.

I want one loop over the stars, starting at 0, with the wait skipped for the first. The body then holds the only sound call, and the index matches the star it belongs to. A helper method wrapping the sound call would hide the repetition but keep the split between first and later stars, so the loop is the better fit. For the delay, holding the last TweenScale in a local says directly what is being measured. I could compute the total from fScaleDuration and the grade instead, but reading duration and delay from the tween keeps the sum tied to what that tween will actually play, so I leave the arithmetic as it is.

With grade 3 and a scale duration of 0.3, the present code plays one sound after the first frame and two more at roughly 0.3 s intervals; the new loop does the same, with waits before indices 1 and 2 only. fFxDuration is 0.3 + 0.6 + 0.1 = 1.0 s either way. With grade 1 there is a single sound and no wait, and the move delay is 0.3 + 0 + 0.1 = 0.4 s in both forms.

Grade 0 is the one case to think through. Taken alone, the present coroutine would still play one sound, while the new loop plays none. However, the last-star lookup already indexes twScale at -1 for that grade and throws, and it still does, so a zero grade never gets a working reveal. The combine result popup passes the item's grade to UpdateStarIcon and then calls DelayDrawStarIcon, and neither call needs to change. A test should pin down the number of sounds for grades 1 and 3, and the move delay for each.

@@ -59,10 +59,10 @@
 			twScale[i].delay = (fScaleDuration* i);
 		}	
 		// Tween Scale Fx와 Tween Move Fx 간 개별 처리 시차가 필요함.
-		int starFxCutCount = InStarGrade - 1;
+		TweenScale lastScale = twScale[InStarGrade - 1];
 		// Moves start after the last star's scale ends, plus the extra gap: grade 3 gives 0.3 +
 		// 0.6 + 0.1 = 1.0 s, and the sprite is drawn at 1.1 s.
-		float fFxDuration = twScale[starFxCutCount].duration + twScale[starFxCutCount].delay + fExtraDuration;
+		float fFxDuration = lastScale.duration + lastScale.delay + fExtraDuration;
 		for( int i=0; i< InStarGrade; i++ )
 		{
 			twTransform[i].delay = fFxDuration;
@@ -82,15 +82,12 @@
 	{
 		yield return null;
 
+		for( int i=0; i< iStarGrade; i++ )
+		{
+			// The first star sounds at once, each later one a scale duration after the one before.
+			if( i > 0 ) yield return new WaitForSeconds( fScaleDuration );
+
 			Singleton<SoundManager>.instance.Active( null , SoundKeys.sound_combination_success_item , eSoundType.SoundsUI );
-
-		int i =1;
-		while( i< iStarGrade )
-		{
-			yield return new WaitForSeconds( fScaleDuration );
-
-				Singleton<SoundManager>.instance.Active( null , SoundKeys.sound_combination_success_item , eSoundType.SoundsUI );
-			i++;
 		}
 	}
 
